The technical-details text in error reports runs all exceptions of a chain together with nothing to show where one ends and the next begins. An exception that was never thrown leaves an unexplained blank line. Support staff need each inner exception clearly marked, and a missing trace stated.

Today `GetExceptionInnerStackTracesForTechSupport` walks the exception chain and writes each exception's type and message on one line, then its `StackTrace`, with nothing in between. A multi-level chain reads as one block of frames, and it is hard to tell where the outer exception's frames stop and the inner one's begin. When an exception was built but never thrown, `StackTrace` is null and `AppendLine(null)` writes an empty line, which looks like a formatting glitch rather than "no trace". In `ErrorInfo`, that text is appended straight after the "Cause:" line, so the summary fields and the trace dump also run together.

I want the text itself to carry the structure. Inner exceptions get a blank line and a numbered separator, and a missing trace is said outright. I put this in the utility rather than in `ErrorInfo` because the same text also goes into the JSON `stackTrace` field and into the support URL query, and those readers benefit just as much. `ToString()` on the exception would give the runtime's own "--->" nesting, but it changes the order and repeats messages, so I keep the existing outermost-first layout and only mark the boundaries. In the report, a blank line and a "Details:" heading separate the summary fields from the dump.

Take an outer exception A with message "x" wrapping B with message "y", where both were thrown. The present output is "A: x", then A's frames, "B: y", then B's frames. The new output is "A: x", then A's frames, an empty line, "--- Inner exception 1 ---", "B: y", then B's frames. If A was never thrown, its trace line used to be empty. It now reads "(no stack trace)". A single exception with a trace gives exactly the same text as before.

The depth counter starts at zero and only labels exceptions after the first, so the outermost one never gets a separator. The summary comment changes to describe the new markers. A test should pin the separator numbering for a three-level chain and the placeholder for a null trace. It should also check that a lone thrown exception's text is unchanged.

@@ -54,6 +54,8 @@
             report.AppendLine("Error code: " + baseException.ErrorCode);
             report.AppendLine("Summary: " + Summary);
             report.AppendLine("Cause: " + InnerMostExceptionMessage);
+            report.AppendLine();
+            report.AppendLine("Details:");
             report.Append(ErrorUtility.GetExceptionInnerStackTracesForTechSupport(baseException));
             Report = report.ToString();
         }
@@ -89,15 +91,22 @@
     public static class ErrorUtility
     {
         /// <summary>
-        /// Type, message and stack trace of each exception in the chain, outermost first.
+        /// Type, message and stack trace of each exception in the chain, outermost first; each inner
+        /// exception is headed by a numbered separator, and a missing stack trace is said to be missing.
         /// </summary>
         public static string GetExceptionInnerStackTracesForTechSupport(Exception exception)
         {
             var text = new StringBuilder();
-            for (var current = exception; current != null; current = current.InnerException)
+            var depth = 0;
+            for (var current = exception; current != null; current = current.InnerException, depth++)
             {
+                if (depth > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("--- Inner exception " + depth + " ---");
+                }
                 text.AppendLine(current.GetType() + ": " + current.Message);
-                text.AppendLine(current.StackTrace);
+                text.AppendLine(String.IsNullOrEmpty(current.StackTrace) ? "(no stack trace)" : current.StackTrace);
             }
             return text.ToString();
         }
